The recently-read row builder packs its whole status decision into one nested conditional: the priority order, the zero-based section arithmetic and the "at least one section" rule all sit on a single dense line. The name-shortening slice is similarly opaque. Both should read plainly, each case on its own, with every row text and every shortened name exactly as they are today.

`From` elides the title, reads `IsReachable` into a local, then picks one of three localisation templates through a nested conditional. It checks `!reachable` first, then `entry.IsFinished`. The last branch computes `entry.SectionIndex + 1` and `Math.Max(1, entry.Fingerprint.SectionCount)` inline as arguments to `Loc.L`. The order matters: a finished document whose file is gone must read "file not found". Today that order is expressed only by how deep each branch sits. The comment explaining it is detached from the branches it describes. Adding or reordering a status would mean rebalancing the whole expression.

I'll move the choice into a private `StatusLine(entry, name, reachable)` helper written as early returns: unreachable first, then finished, then the section position. Each case gets its own comment next to it. The two section numbers become named locals, so the "zero-based index shown one-based" and "no sections still counts as one" rules are stated once. I considered a switch expression on `(reachable, entry.IsFinished)`, but the last case also needs two derived numbers. Early returns keep that case readable without a tuple pattern. `From` keeps its `reachable` local and passes the same value to both the helper and the record. That way the status text and `IsReachable` cannot disagree, even if the property is probably computed on each read. `From`'s signature and the record's shape stay untouched. `LibraryStore.RecentItems` maps entries through `RecentDocumentItem.From`, and the tray icon keeps arrays of these items, so neither notices.

In `ElideName`, the slice `name[^(limit / 2 - 1)..]` hides the relationship between head and tail. I'll name `head = limit / 2` and `tail = head - 1` and slice with them. That is the same arithmetic, so results and failure modes don't move. For very small limits such as 1, `tail` is still -1 and the range still throws, exactly as now. For an odd limit the result is still one short of the limit, because I keep the arithmetic rather than "fixing" it. I'll rewrite the comment to say the tail is one shorter so that, for an even limit, head plus ellipsis plus tail equals the limit.

Some examples, identical under both versions. A reachable, unfinished entry titled "Notes" at SectionIndex 2 with 10 sections yields "Notes · section 3 of 10". The same entry with SectionCount 0 yields "Notes · section 3 of 1". An unreachable entry that is also finished yields "Notes · file not found". For a 60-character name at the default limit of 44, head is 22 and tail is 21, so the first 22 characters, "…" and the last 21 give 44 characters. A 44-character name is returned unchanged.

Tests should pin down these cases. They should cover the precedence of unreachable over finished, the one-based section number, the clamp of a zero section count to 1, and the elided name appearing both inside `Title` and in `Name`. They should also check the 22 + 1 + 21 split for a 60-character name, and that a name of exactly the limit passes through untouched.

@@ -19,14 +19,30 @@
         // two always agree.
         string name = ElideName(entry.Title);
         bool reachable = entry.IsReachable;
-        // Reachability is tested first, so a finished document whose file is gone reads "file not
-        // found". SectionIndex is zero-based, so index 2 of 10 sections shows "section 3 of 10".
-        string title = !reachable
-            ? Loc.L("{0} · file not found", name)
-            : entry.IsFinished
-                ? Loc.L("{0} · finished", name)
-                : Loc.L("{0} · section {1} of {2}", name, entry.SectionIndex + 1, Math.Max(1, entry.Fingerprint.SectionCount));
-        return new(entry.Id, title, reachable, entry.IsStarred, name);
+        return new(entry.Id, StatusLine(entry, name, reachable), reachable, entry.IsStarred, name);
+    }
+
+    /// <summary>The one status phrase for <paramref name="entry"/>, filled in with the already elided
+    /// <paramref name="name"/>. The checks run in priority order: the first that applies wins.</summary>
+    private static string StatusLine(LibraryEntry entry, string name, bool reachable)
+    {
+        // A missing file outranks everything, so a finished document whose file is gone reads
+        // "file not found".
+        if (!reachable)
+        {
+            return Loc.L("{0} · file not found", name);
+        }
+
+        if (entry.IsFinished)
+        {
+            return Loc.L("{0} · finished", name);
+        }
+
+        // SectionIndex is zero-based, so index 2 of 10 sections shows "section 3 of 10"; a
+        // fingerprint that reports no sections still counts as one.
+        int position = entry.SectionIndex + 1;
+        int sectionCount = Math.Max(1, entry.Fingerprint.SectionCount);
+        return Loc.L("{0} · section {1} of {2}", name, position, sectionCount);
     }
 
     /// <summary>An over-long document name cut to <paramref name="limit"/> displayed glyphs, ending in an
@@ -39,8 +55,11 @@
             return name;
         }
 
-        // With the default limit of 44, a 60-character name keeps its first 22 and last 21
-        // characters around the ellipsis: 22 + 1 + 21 = 44.
-        return name[..(limit / 2)] + "…" + name[^(limit / 2 - 1)..];
+        // The tail is one shorter than the head so that, for an even limit, head, ellipsis and tail
+        // add up to the limit. With the default limit of 44, a 60-character name keeps its first 22
+        // and last 21 characters around the ellipsis: 22 + 1 + 21 = 44.
+        int head = limit / 2;
+        int tail = head - 1;
+        return name[..head] + "…" + name[^tail..];
     }
 }
